When the exception-handler DLL loads but lacks one of the three exports we need, CCtxExceptionHandlerLibrary traces the failure and gives up on it, yet the DLL stays loaded in the process until exit. It then serves no purpose, and its file is held in use, so an incomplete copy cannot simply be overwritten while the program runs. A DLL that is rejected this way should be unloaded before the constructor returns. If unloading fails, trace that with its error code. A complete DLL must keep working as today, and the existing failure traces should not change.

The constructor takes the module handle and resolves three names in turn: EnableExceptionHandler, CreateDump and DisableExceptionHandler. Each lookup sits in the else branch of the previous one. When GetProcAddress returns IntPtr.Zero, the branch reads the last Win32 error, traces it, and does nothing more. The delegate fields stay null, which is intended, but nothing is done with dllHandle.

That is the cause of the problem. LoadLibrary raises the module's reference count, and only a matching FreeLibrary lowers it again. The class declares LoadLibrary and GetProcAddress but has no declaration for FreeLibrary, so none of the three failing branches can give the module back. The handle is a local value that nobody else receives, so once the constructor returns, no later code has it to release the module with.

The effect lasts as long as the process does. Program keeps the instance in a static field, ctxEHLib, but that makes no difference here, because even collecting the object would not unload a module held through a plain IntPtr. Windows keeps the image file of a loaded module in use, so the incomplete DLL cannot be overwritten or deleted in place until the program exits. This is exactly the situation in which someone would want to replace it.

Take a DLL that exports EnableExceptionHandler and DisableExceptionHandler but not CreateDump, and assume nothing else has loaded it. Under the present lines the first lookup succeeds, the second returns IntPtr.Zero, and the trace reports the last error, which is 127 for a missing procedure. The constructor then finishes with all three fields null and the module's reference count still at 1. Under the new lines the trace is the same and the fields are still null, but FreeLibrary brings the count to 0 and the module is unmapped.

A DLL that exports all three names must come out as it does now. The three pointers are non-zero, the three delegates are created from them, and EnableExceptionHandler(true) runs. FreeLibrary must not be reached on that path, because the delegates point straight into the module's code. Unloading it there would turn the next CreateDump call into a jump to unmapped memory.

The most direct repair is a FreeLibrary call in each of the three failing branches. I don't favour it, because the same release and its own error handling would then appear three times, at three nesting depths. If a fourth export were ever needed, its branch would be one more place to forget the release. What I want is a single decision, either bound or not bound, with the release attached to the second outcome.

For that reason I move the lookups into a method, BindExports, that answers with a bool. The constructor then has two clear outcomes: enable the handler, or free the library. A local flag set at the innermost level of the present nesting would also work, but the reader would have to follow every else branch to see when the flag stays false. Early returns make that obvious.

The three lookups share the same check and the same trace text, so they go through one small method, ResolveExport. It also fixes an ordering requirement in one place. Marshal.GetLastWin32Error returns the value saved after the most recent call declared with SetLastError = true. If FreeLibrary ran before the error of a failed GetProcAddress was read, the trace could report the wrong code. ResolveExport reads and traces the error before it returns, so the release always comes afterwards. I also note this rule in the comment above the imports.

BindExports has to resolve all three addresses before it assigns any field. If it created delegates as it went, a DLL with only the first two exports would leave two fields pointing into a module that is about to be unloaded. The present code already binds only at the innermost level, and I keep that property. It also keeps the existing rule that the first missing name stops the search, so a DLL with no matching exports still produces one GetProcAddress trace and not three.

I considered whether unloading is safe at that point. None of the three exports has been called when BindExports returns false, so no handler has been switched on through them. The DLL's own load-time code may still have done something, and that would be worth checking against the native side. A well-behaved module undoes such work when it is detached, and this class already treats a DLL with a missing export as one it does not use at all.

FreeLibrary can itself fail, in which case it returns false. The constructor should not throw over that, since missing exports do not make it throw today. I trace the failure with the last error, in the same form as the existing messages. If another component in the process had loaded the same DLL earlier, FreeLibrary only drops our reference and the module rightly stays mapped for that component.

Some things stay outside this change. The bool returned by EnableExceptionHandler(true) is ignored now and remains ignored. In that case the delegates are bound and the public wrappers can still be called, so the module has to stay loaded. I also don't make the class disposable: a successfully bound DLL is meant to serve until the process ends, and unloading it would raise questions about active handlers that the present problem doesn't pose.

FreeLibrary is declared private, unlike the two existing imports. Nothing outside the class has a reason to unload this module, and a public declaration would only widen the surface. The public imports, the constructor signature and the wrappers keep their names and shapes, so constructing the object in Program works as before. The header comment and the comment on the fields describe where binding happens and what a failure leaves behind, so both need to mention the release.

A test should use small native DLLs that each lack one of the three exports. After construction, GetModuleHandle for that DLL should return zero, or equivalently its file should be deletable, and exactly one GetProcAddress failure should have been traced with code 127. Covering each missing name separately matters, because each corresponds to a different return in BindExports. A further case with a complete DLL should show that it is still loaded after construction and that CreateDump still reaches the native function. Because the DLL is located through a registry value, such a test probably has to run as an integration test with that value prepared.

@@ -5,7 +5,9 @@
  * GetExceptionHandlerDllFullPath picks the DLL, LoadLibrary maps it, and GetProcAddress resolves
  * each export in turn. Only when all three resolve are the delegate fields set and the handler
  * enabled. Any failure is traced and leaves every delegate field null, so the public wrappers are
- * usable only on an instance whose constructor reached its last step.
+ * usable only on an instance whose constructor bound all three. A DLL that loads but lacks an
+ * export is unloaded again with FreeLibrary; a DLL that is bound stays loaded until the process
+ * exits, because the delegates point into it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
     public class CCtxExceptionHandlerLibrary : CCtxExceptionHandlerInterface
     {
         /// <summary>
-        /// These three fields are set together in the constructor: either all of them are bound or
-        /// none are.
+        /// These three fields are set together by BindExports during construction: either all of
+        /// them are bound or none are. They point into the loaded DLL, so it must not be unloaded
+        /// once they are set.
         /// </summary>
         private EnableExceptionHandlerDelegate fnEnableExceptionHandlerDelegate;
         private CreateDumpDelegate fnCreateDumpDelegate;
@@ -27,13 +30,16 @@
 
         /// <summary>
         /// SetLastError = true is what lets Marshal.GetLastWin32Error report the failing code after
-        /// these calls.
+        /// these calls. Each call replaces the saved code, so it has to be read before the next one.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string lpFileName);
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr hModule);
 
         public CCtxExceptionHandlerLibrary()
         {
@@ -55,49 +61,70 @@
                 {
                     // Exports are resolved one at a time and the first missing name stops the
                     // chain, so a DLL lacking any one of the three is not used at all.
-                    IntPtr funcPtrEnableExceptionHandler = GetProcAddress(dllHandle, "EnableExceptionHandler");
-                    if (funcPtrEnableExceptionHandler == IntPtr.Zero)
+                    if (BindExports(dllHandle))
                     {
-                        lastError = Marshal.GetLastWin32Error();
-                        GfxStatusIndicatorTracer.Cdf.TraceErr("CCtxExceptionHandlerLibrary::GetProcAddress failed with last error: {0}", lastError);
+                        // Turns the handler on at construction, with first-chance
+                        // exceptions included, once every delegate is bound.
+                        EnableExceptionHandler(true);
                     }
                     else
                     {
-                        IntPtr funcPtrCreateDump = GetProcAddress(dllHandle, "CreateDump");
-                        if (funcPtrCreateDump == IntPtr.Zero)
+                        // No delegate points into the rejected DLL, so it is unloaded here
+                        // rather than kept mapped until the process exits.
+                        if (!FreeLibrary(dllHandle))
                         {
                             lastError = Marshal.GetLastWin32Error();
-                            GfxStatusIndicatorTracer.Cdf.TraceErr("CCtxExceptionHandlerLibrary::GetProcAddress failed with last error: {0}", lastError);
-                        }
-                        else
-                        {
-                            IntPtr funcPtrDisableExceptionHandler = GetProcAddress(dllHandle, "DisableExceptionHandler");
-                            if (funcPtrDisableExceptionHandler == IntPtr.Zero)
-                            {
-                                lastError = Marshal.GetLastWin32Error();
-                                GfxStatusIndicatorTracer.Cdf.TraceErr("CCtxExceptionHandlerLibrary::GetProcAddress failed with last error: {0}", lastError);
-                            }
-                            else
-                            {
-                                fnEnableExceptionHandlerDelegate = (EnableExceptionHandlerDelegate)Marshal.GetDelegateForFunctionPointer(
-                                        funcPtrEnableExceptionHandler,
-                                        typeof(EnableExceptionHandlerDelegate));
-                                // get a delegate to create dump
-                                fnCreateDumpDelegate = (CreateDumpDelegate)Marshal.GetDelegateForFunctionPointer(
-                                        funcPtrCreateDump,
-                                        typeof(CreateDumpDelegate));
-                                fnDisableExceptionHandlerDelegate = (DisableExceptionHandlerDelegate)Marshal.GetDelegateForFunctionPointer(
-                                        funcPtrDisableExceptionHandler,
-                                        typeof(DisableExceptionHandlerDelegate));
-
-                                // Turns the handler on at construction, with first-chance
-                                // exceptions included, once every delegate is bound.
-                                EnableExceptionHandler(true);
-                            }
+                            GfxStatusIndicatorTracer.Cdf.TraceErr("CCtxExceptionHandlerLibrary::FreeLibrary failed with last error: {0}", lastError);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves all three exports before setting any delegate field. Returns false at the first
+        /// missing export, with every field still null, so the caller can then unload the DLL.
+        /// </summary>
+        private bool BindExports(IntPtr dllHandle)
+        {
+            IntPtr funcPtrEnableExceptionHandler = ResolveExport(dllHandle, "EnableExceptionHandler");
+            if (funcPtrEnableExceptionHandler == IntPtr.Zero)
+                return false;
+
+            IntPtr funcPtrCreateDump = ResolveExport(dllHandle, "CreateDump");
+            if (funcPtrCreateDump == IntPtr.Zero)
+                return false;
+
+            IntPtr funcPtrDisableExceptionHandler = ResolveExport(dllHandle, "DisableExceptionHandler");
+            if (funcPtrDisableExceptionHandler == IntPtr.Zero)
+                return false;
+
+            fnEnableExceptionHandlerDelegate = (EnableExceptionHandlerDelegate)Marshal.GetDelegateForFunctionPointer(
+                    funcPtrEnableExceptionHandler,
+                    typeof(EnableExceptionHandlerDelegate));
+            // get a delegate to create dump
+            fnCreateDumpDelegate = (CreateDumpDelegate)Marshal.GetDelegateForFunctionPointer(
+                    funcPtrCreateDump,
+                    typeof(CreateDumpDelegate));
+            fnDisableExceptionHandlerDelegate = (DisableExceptionHandlerDelegate)Marshal.GetDelegateForFunctionPointer(
+                    funcPtrDisableExceptionHandler,
+                    typeof(DisableExceptionHandlerDelegate));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address of one export, or IntPtr.Zero after tracing the error. The error is
+        /// read here, before a later FreeLibrary call can replace it.
+        /// </summary>
+        private static IntPtr ResolveExport(IntPtr dllHandle, string exportName)
+        {
+            IntPtr funcPtr = GetProcAddress(dllHandle, exportName);
+            if (funcPtr == IntPtr.Zero)
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                GfxStatusIndicatorTracer.Cdf.TraceErr("CCtxExceptionHandlerLibrary::GetProcAddress failed with last error: {0}", lastError);
+            }
+            return funcPtr;
         }
 
         /// <summary>
